When an account recovery does not count as "Rechazada", callers only get false back from the state check, with no hint of which of the ten conditions failed. That makes records that fit no state, such as one that was managed and then deactivated, hard to explain or troubleshoot. The rejected state should be able to report the first condition a given record fails.

HasThisState goes through the ten ExpressionState slots in order. For each slot it reads the named property through reflection, passes it to the base Evaluate along with the operator and the null right-hand side, and returns false at the first miss. That boolean is the only result. The slot that failed is known inside the loop, but it is dropped when the method returns. The comment on SetExpression already says that a record managed and then deactivated matches none of the four states. Anyone trying to find out why has to repeat the reflection by hand.

I want a public method on StatusRejected that runs exactly the same loop and returns the first failing ExpressionState, or null when every condition holds. HasThisState then becomes a one-line check that this result is null. I prefer this to keeping two separate loops, because HasThisState and the new method can then never disagree about what matches. Returning the ExpressionState is better than returning an index or a message. The object already carries LeftExpression and Operator, so a caller can build its own text, and no wording is fixed in this class. I leave the base class and the sibling states alone, because the task is about this state.

Behaviour of HasThisState does not change. Null slots are still skipped. Slots are still checked in array order, so "first" means the lowest index. The same Evaluate call is made with the same arguments. If a LeftExpression names a property the DTO lacks, GetProperty returns null and the GetValue call throws, exactly as today. I keep that as it is, because the task does not ask to change it. The existing doc comment on HasThisState ("returning false at the first miss", the SendEmail example) stays accurate. The file header also gets a sentence so the description of the class mentions the new capability.

Two examples show the difference. Take a record with CreatedDate, RecoveryCodeId, Deactivated and DeactivatedNote set and the other six null. Today HasThisState returns true. Afterwards it still returns true, and the new method returns null. Now take a record that also has Managed set. Today HasThisState returns false and nothing more. Afterwards HasThisState is still false, and the new method returns slot 1, whose LeftExpression is "Managed" and Operator is "=". That is the condition that rules the record out. A record with only SendEmail set on top of the passing case gives slot 8.

A test should pin down three things: null for the fully passing record, slot 1 for the managed-and-deactivated record, and slot 8 when SendEmail carries a value. It should also check that HasThisState equals "new method returns null" for each of these records.

@@ -2,7 +2,8 @@
  * Matches an account recovery with CreatedDate, RecoveryCodeId, Deactivated and DeactivatedNote
  * set and Managed, ManagedSince, AcceptedDate, FinishedDate, SendEmail and SendEmailError null.
  * With order 2 it sorts between StatusPendingValidation and StatusSent, is visible but neither
- * editable nor forwardable, and every Can method returns false.
+ * editable nor forwardable, and every Can method returns false. GetFailedExpression reports the
+ * first condition a record misses, which helps explain why a record is not in this state.
  */
 namespace VallaLio.Solution.SmartLoyalty.Service.CustomerContext
 {
@@ -87,14 +88,24 @@
         /// </summary>
         public override bool HasThisState(CustomerAccountRecoveryDto accountRecovery)
         {
+            return GetFailedExpression(accountRecovery) == null;
+        }
+
+        /// <summary>
+        /// Returns the first condition, in slot order, that the record does not meet, or null when
+        /// it meets all of them. Null slots are skipped. Example: a record with CreatedDate, Managed,
+        /// RecoveryCodeId, Deactivated and DeactivatedNote set returns slot 1 (Managed = null).
+        /// </summary>
+        public ExpressionState GetFailedExpression(CustomerAccountRecoveryDto accountRecovery)
+        {
             foreach (ExpressionState expr in this.expression)
             {
                 if (expr != null && !Evaluate(expr.Operator, accountRecovery.GetType().GetProperty(expr.LeftExpression).GetValue(accountRecovery, null), expr.RightExpression))
                 {
-                    return false;
+                    return expr;
                 }
             }
-            return true;
+            return null;
         }
 
         public override bool CanValidate()
